A SETALL command that is refused because one of its fields is bad still changes the settings listed before that field, and so does one with too few fields. A SETALL that fails should leave all four settings untouched, so the thermostat is never half updated.

SETALL takes its fields in the order heat, cool, mode, fan and writes each one straight into _heatSp, _coolSp, _sysMode or _fanMode as soon as it converts. When a later field fails, its catch sets res to false and breaks out of the switch, but the earlier fields have already been stored. The return value says the command was rejected while the object holds part of it. A caller that sees false probably assumes nothing happened, and may later read a heat setpoint that belongs to a refused command.

Take an object with heat 68 and cool 74 that receives "70|abc|HEAT|AUTO". Today heat becomes 70, "abc" fails to convert, the result is false, and the object is left with heat 70 and cool 74. With the new lines the result is still false, but heat stays 68 and cool stays 74. For "|74||ON" nothing differs from today: cool becomes 74, fan becomes ON, and the two empty fields keep their values.

I convert into four locals that start as copies of the current fields, and assign the fields only after the last one has been accepted. Starting from the current values keeps the empty-field rule working without extra flags, because an empty field simply writes back what was there. The alternative is to remember the old values and restore them on failure, but that needs a restore step on every way out, including an exception. Here the existing break in each catch already skips the assignments, so the control flow stays as it is.

The exception case matters for a command with too few fields. "70|76" has no third item, so reading items[2] throws outside any try. That exception still reaches the caller, but today heat and cool are already overwritten by then, and afterwards neither is. The comment above the split says applied fields stay set, so it has to change too. A test should pin down a bad value in each of the four positions with all four properties compared before and after, the short command, and a fully valid command that sets everything.

@@ -96,31 +96,42 @@
 				case "SETALL": 
 					// Fields are heat|cool|mode|fan, and an empty field leaves that value
 					// unchanged, so "|74||ON" sets only cool to 74 and fan to ON. A failed field
-					// breaks out of the switch, but fields already applied stay set.
+					// breaks out of the switch before any setting is assigned, so a rejected
+					// command changes nothing.
 					items = items[1].Split('|');
+					double heatSp = _heatSp;
+					double coolSp = _coolSp;
+					EHvacMode sysMode = _sysMode;
+					EFanMode fanMode = _fanMode;
+
 					if (items[0].Length > 0) 
 					{
-						try { _heatSp = Convert.ToDouble(items[0]); }
+						try { heatSp = Convert.ToDouble(items[0]); }
 						catch { res = false; break; }
 					}
 				
 					if (items[1].Length > 0) 
 					{				
-						try { _coolSp = Convert.ToDouble(items[1]); }
+						try { coolSp = Convert.ToDouble(items[1]); }
 						catch { res = false; break; }
 					}
 
 					if (items[2].Length > 0) 
 					{
-						try { _sysMode = (EHvacMode)Enum.Parse(typeof(EHvacMode), items[2], true); }
+						try { sysMode = (EHvacMode)Enum.Parse(typeof(EHvacMode), items[2], true); }
 						catch { res = false; break; }
 					}
 
 					if (items[3].Length > 0)
 					{
-						try { _fanMode = (EFanMode)Enum.Parse(typeof(EFanMode), items[3], true); }
+						try { fanMode = (EFanMode)Enum.Parse(typeof(EFanMode), items[3], true); }
 						catch { res = false; break; }
 					}
+
+					_heatSp = heatSp;
+					_coolSp = coolSp;
+					_sysMode = sysMode;
+					_fanMode = fanMode;
 					break;
 
 				// MOVESP is rejected, while REFRESH and GET succeed without changing anything.
